When a user adds a person or vehicle to the current incident, the copy is not tied to the incident it started with. If the current incident changes while its summary view opens, the edit dialog appears for a different incident, or for none. A record could then be entered against the wrong incident. The dialog should open only for the incident the user chose, with the data as it was when the copy started, and only while that incident is still current and can accept the entity. A destroyed menu item must also stop listening to incident transactions.

The core problem is in CopyAsync. It checks that _currentIncident is not null, awaits NavigateIncidentExpandedViewAsync with it, and then reads the same field again when it calls ShowEditPersonDialog or ShowEditVehicleDialog. The field is mutable and UpdateIncident reassigns it. The await gives queued dispatcher work a chance to run, so the incident that was navigated to and the incident passed to the dialog can differ.

Take a person copy with incident A current. The user runs the command, and A's summary view starts to open. During that navigation the service moves to incident B, and the queued UpdateIncident sets _currentIncident to B. Under the present lines the dialog then opens for B while the user has just been taken to A. Under the new lines the local variable still holds A, the check finds that the active incident is B, and the method returns without a dialog.

The second example is a session that leaves BookedOn during the same navigation. UpdateIncident then sets the field to null, and the present code passes null as the incident to ShowEditPersonDialog, because the null check ran before the await. With the new lines GetActiveIncident returns null, which is not equal to A, so no dialog opens.

Holding the incident in a local variable is necessary but not sufficient. With only that, the dialog would always open for A, even when the user is no longer on A. This item exists to add to the current incident, so I prefer to stop after the navigation. The user still sees A's summary, and nothing is offered that contradicts the item's own rule.

The same argument applies to the pending transaction. UpdateEnabled allows the item only when the transaction's IsInProgress is false, yet nothing asks that question again after the await. If the add-person transaction of A starts while the view opens, the present code still shows the dialog. CanStillAddTo repeats the condition for the captured incident, so the rule for starting a copy also holds when the dialog is about to open.

For that check I ask the service and not _currentIncident. The field is updated through the dispatcher, so it can lag behind the service. It also stops being updated once the item is destroyed. A menu item may well be destroyed while its own command is navigating, and in that case a legitimate copy should still finish. Reading the session state and CurrentIncident directly gives the right answer in both situations, so the check deliberately ignores _isDestroyed.

The source data has a similar timing issue. GetEntityData is called after the navigation today, so the dialog is prefilled with whatever the source returns by then. The user chose the record as it stood at the click, and the view that supplies it may have been left in the meantime. I therefore read it before the navigation starts. This is an observable change of order: if GetEntityData throws, the summary view no longer opens first.

The event subscription has its own weakness. CurrentPendingTransaction is computed on every read, and both UpdateIncident and Destroy use it to decide which object to detach from. That works only as long as the incident keeps returning the same transaction object. If it ever returns another one, the handler is removed from an object it was never attached to, and the original subscription stays. I have not established that incidents replace these objects, but remembering the object actually subscribed to removes the assumption.

So _watchedTransaction holds the instance that carries the handler. UpdateIncident compares the newly read transaction with it and moves the subscription only when they differ. UpdateEnabled reads the same field, so the enabled state and the subscription refer to one object. The status handler now queues UpdateIncident instead of UpdateEnabled, because the present handler re-reads the transaction through the property, and I want to keep picking up a replacement at that moment.

One consequence is that, until the item is destroyed, UpdateIncident now always reaches UpdateEnabled, where today it does so only after an incident change. With the same incident and the same transaction this assigns IsEnabled from the current IsInProgress value, which is the correct value in any case. The visibility notification remains tied to an actual incident change, and it still follows the enabled state.

Destroy has a gap as well. It removes the handlers, but an UpdateIncident call that was queued earlier can still run afterwards. If the current incident has changed by then, the present method attaches the status handler to the new incident's transaction, and nothing detaches it again. The transaction then keeps the destroyed item reachable. With _isDestroyed set, the late call returns at once and no subscription is made.

I considered cancelling the queued work instead, but that would need a handle for every InvokeAsync call and some tracking of which ones are pending. A flag checked at the start of UpdateIncident covers every queued path, because the status handler goes through the same method. I leave _currentIncident as it is in Destroy, so a destroyed item does not suddenly report a different visibility.

The provider that creates this item calls its constructor with a logger as the first argument, and the constructor signature is not affected. Entity types other than Person and Vehicle still have no transaction. They remain disabled, and the new check also stops them before the switch if CopyAsync is ever run for them. Incidents are compared by reference, as they are today, so the service probably has to keep one instance per incident while it is current; that is worth confirming.

Tests should hold the navigation task open and change the state before completing it. With A still current and idle, the dialog must receive A and the data read before the navigation. With B current, with the session no longer booked on, or with A's transaction in progress, no dialog may open. A further case should destroy the item during the navigation and still expect the dialog for A. The last one should queue an incident change, call Destroy, run the queue, and assert that the new incident's transaction has no StatusChanged subscriber.

@@ -3,10 +3,11 @@
  * on. It tracks the current incident only while the dispatch session is logged in, and it hides
  * itself when there is none. It is enabled only when the incident's matching add-person or
  * add-vehicle pending transaction exists and is not in progress, so it follows that transaction's
- * StatusChanged event and moves the subscription whenever the incident changes. Service events are
- * queued to the UI dispatcher before any state is touched. Running the command first opens the
- * incident's summary view and then the edit dialog for the entity, prefilled with the source's
- * data.
+ * StatusChanged event and moves the subscription whenever the incident or its transaction changes.
+ * Service events are queued to the UI dispatcher before any state is touched, and they are ignored
+ * once the item is destroyed. Running the command fixes the incident and the source's data, opens
+ * the incident's summary view and then the prefilled edit dialog for the entity. The dialog is
+ * left out when the incident can no longer take the entity by the time the view has opened.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Cad;
@@ -34,8 +35,8 @@
         private readonly IEntitySource _entitySource;
         /// <summary>
         /// Read once at construction and decides both which transaction is watched and which edit
-        /// dialog opens; any value other than Person or Vehicle makes CurrentPendingTransaction
-        /// null, so the item stays disabled.
+        /// dialog opens; any value other than Person or Vehicle has no transaction to watch, so the
+        /// item stays disabled.
         /// </summary>
         private readonly MasterEntity? _masterEntity;
         /// <summary>
@@ -43,6 +44,15 @@
         /// depends on this field alone.
         /// </summary>
         private ICadIncident? _currentIncident;
+        /// <summary>
+        /// The transaction that StatusChanged is subscribed on. Kept so that the handler is always
+        /// detached from the same object it was attached to.
+        /// </summary>
+        private IPendingTransaction? _watchedTransaction;
+        /// <summary>
+        /// Set by Destroy; updates that were queued before it and run later must not subscribe again.
+        /// </summary>
+        private bool _isDestroyed;
 
         public AddToCurrentIncidentMenuItem(
                 ILogger<AddToCurrentIncidentMenuItem> logger,
@@ -86,56 +96,71 @@
 
         private void UpdateIncident()
         {
+            if (_isDestroyed)
+                return;
+
+            var incident = GetActiveIncident();
+            var transaction = GetPendingTransaction(incident);
+
+            // Reference comparisons; the subscription moves only when the transaction differs, and
+            // the visibility is raised only when the incident differs.
+            if (transaction != _watchedTransaction)
+            {
+                if (_watchedTransaction != null)
+                    _watchedTransaction.StatusChanged -= OnPendingTransactionStatusChanged;
+
+                _watchedTransaction = transaction;
+
+                if (_watchedTransaction != null)
+                    _watchedTransaction.StatusChanged += OnPendingTransactionStatusChanged;
+            }
+
+            bool incidentChanged = incident != _currentIncident;
+            _currentIncident = incident;
+
+            UpdateEnabled();
+
+            if (incidentChanged)
+                FireVisibilityChanged();
+        }
+
+        private void OnPendingTransactionStatusChanged(object? sender, EventArgs e)
+        {
+            // The full update also picks up a transaction that has replaced the watched one.
+            _uiContext.DispatchService.InvokeAsync(UpdateIncident);
+        }
+
+        private void UpdateEnabled()
+        {
+            // Comparing to false makes a missing transaction disable the item: with no incident,
+            // null?.IsInProgress gives null, which is not false, so IsEnabled becomes false.
+            IsEnabled = _watchedTransaction?.IsInProgress == false;
+        }
+
+        private ICadIncident? GetActiveIncident()
+        {
             // A booked-on session is required; in any other state the incident counts as null even
             // when the service still reports one.
-            var incident = _cadService.CurrentSession.CadState == CadState.BookedOn ?
+            return _cadService.CurrentSession.CadState == CadState.BookedOn ?
                 _cadService.CurrentIncident : null;
-
-            // Reference comparison; when the incident is unchanged, nothing is rewired or raised.
-            if (incident != _currentIncident)
-            {
-                // Must run before the field is reassigned, because CurrentPendingTransaction is
-                // computed from _currentIncident; detaching afterwards would target the new
-                // incident's transaction and leave the old handler attached.
-                if (CurrentPendingTransaction is IPendingTransaction previousTransaction)
-                    previousTransaction.StatusChanged -= OnPendingTransactionStatusChanged;
-
-                _currentIncident = incident;
-
-                if (CurrentPendingTransaction is IPendingTransaction newTransaction)
-                    newTransaction.StatusChanged += OnPendingTransactionStatusChanged;
-
-                UpdateEnabled();
-
-                FireVisibilityChanged();
-            }
-        }
-
-        private void OnPendingTransactionStatusChanged(object? sender, EventArgs e)
-        {
-            _uiContext.DispatchService.InvokeAsync(UpdateEnabled);
-        }
-
-        private void UpdateEnabled()
-        {
-            // Comparing to false makes a missing transaction disable the item: with no incident,
-            // null?.IsInProgress gives null, which is not false, so IsEnabled becomes false.
-            IsEnabled = CurrentPendingTransaction?.IsInProgress == false;
-        }
-
-        private IPendingTransaction? CurrentPendingTransaction
-        {
-            get
-            {
-                // Computed on every read from the current incident and the entity type, so it
-                // always matches the field.
-                return _masterEntity switch
-                {
-                    MasterEntity.Person => _currentIncident?.Transactions.AddPersonTransaction,
-                    MasterEntity.Vehicle => _currentIncident?.Transactions.AddVehicleTransaction,
-                    _ => null
-                };
-            }
+        }
+
+        private IPendingTransaction? GetPendingTransaction(ICadIncident? incident)
+        {
+            return _masterEntity switch
+            {
+                MasterEntity.Person => incident?.Transactions.AddPersonTransaction,
+                MasterEntity.Vehicle => incident?.Transactions.AddVehicleTransaction,
+                _ => null
+            };
+        }
+
+        private bool CanStillAddTo(ICadIncident incident)
+        {
+            // Asks the service instead of the fields, which lag behind it until the dispatcher has
+            // run the queued update and are no longer updated after Destroy.
+            return GetActiveIncident() == incident
+                && GetPendingTransaction(incident)?.IsInProgress == false;
         }
 
         private void FireVisibilityChanged()
@@ -145,22 +170,34 @@
 
         private async Task CopyAsync()
         {
-            if (_currentIncident != null)
-            {
+            // The field can change while the navigation is awaited, so the whole copy works with the
+            // incident that was current when it started.
+            ICadIncident? incident = _currentIncident;
+
+            if (incident != null)
+            {
+                // Read before navigating, so the dialog gets the data as it was when the copy
+                // started.
+                IEntityData? data = _entitySource.GetEntityData();
+
                 // Navigation is awaited, so the edit dialog is requested only after the incident
                 // view navigation has completed.
-                await _uiContext.NavigationService.NavigateIncidentExpandedViewAsync(_currentIncident, null, CadIncidentNavigationActions.ShowSummary);
-                IEntityData? data = _entitySource.GetEntityData();
+                await _uiContext.NavigationService.NavigateIncidentExpandedViewAsync(incident, null, CadIncidentNavigationActions.ShowSummary);
+
+                // The user may have left the incident, or its transaction may have started, in the
+                // meantime; the copy then ends on the summary view.
+                if (!CanStillAddTo(incident))
+                    return;
 
                 // Only Person and Vehicle open a dialog; any other value stops after the
                 // navigation.
                 switch (_masterEntity)
                 {
                     case MasterEntity.Person:
-                        _uiContext.ShowEditPersonDialog(_currentIncident, null, data);
+                        _uiContext.ShowEditPersonDialog(incident, null, data);
                         break;
                     case MasterEntity.Vehicle:
-                        _uiContext.ShowEditVehicleDialog(_currentIncident, null, data);
+                        _uiContext.ShowEditVehicleDialog(incident, null, data);
                         break;
                 }
             }
@@ -170,10 +207,15 @@
         {
             base.Destroy();
 
-            // Uses the transaction of the incident still held in the field, which is the one
-            // UpdateIncident last subscribed to.
-            if (CurrentPendingTransaction is IPendingTransaction pendingTransaction)
-                pendingTransaction.StatusChanged -= OnPendingTransactionStatusChanged;
+            // Makes an UpdateIncident call that is still queued on the dispatcher do nothing. A copy
+            // that is already running is not affected.
+            _isDestroyed = true;
+
+            if (_watchedTransaction != null)
+            {
+                _watchedTransaction.StatusChanged -= OnPendingTransactionStatusChanged;
+                _watchedTransaction = null;
+            }
 
             _cadService.CurrentIncidentChanged -= OnCurrentIncidentChanged;
             _cadService.CurrentSession.CadStateChanged -= OnCadStateChanged;
